When SetGamme fails partway, for example because two tasks in the new gamme share an Identifiant, the view model is left in a mixed state. The previous TaskViews are gone, only some of the new ones are present, and the column and line counts already describe the gamme that failed. Anything reading the view model afterwards draws tasks that do not match the grid. A failed call should still throw the same exception, but leave the previously displayed gamme fully intact. A successful call must give the same tasks, order, counts and tooltip sides as today.

SetGamme does its work directly on the state that the rest of the program reads. It stores the incoming list in _Gamme, clears _dictTaches, copies the window into the long-lived _claVisu, runs Calcul_Gamme on it, and then adds TaskViews one at a time to the dictionary it has just emptied. Each of those steps destroys a piece of the previous gamme before anyone knows whether the new one can be built.

There is one failure I can point to with certainty. _dictTaches.Add throws an ArgumentException when two tasks carry the same Identifiant, and the comment on the field says as much. That exception surfaces in the middle of the loop, after the clear, after the layout, and after an arbitrary number of TaskViews have gone in. Calcul_Gamme and the TaskView constructor can probably throw on bad input too, and they would do it at equally awkward moments.

A concrete case shows the damage. Suppose the current gamme has tasks 1, 2 and 3 on a grid of 5 columns, and the next call lays out tasks 10, 11 and 10 again on 8 columns, all inside the window. Under the present lines the dictionary is cleared, 10 and 11 go in, and the third Add throws. The dictionary now holds 10 and 11, and GetNbColonnes returns 8, because it reads the same _claVisu that has just been recomputed. The view model describes neither the old gamme nor the new one.

If the layout itself throws, the result differs but is no better. The dictionary is already empty, _Gamme already points at the rejected list, and _claVisu has the new window dates plus whatever Calcul_Gamme managed to write before stopping. The counters may then come from the old layout, the new one, or something in between, while there are no tasks at all.

This matters because GammeView reads TachesDictionary to build its own set of views and drives the window dates through the same view model. If the exception is caught somewhere above, the view can still hold its earlier views while the view model underneath has moved on, and a later read then mixes two gammes.

The cure I want is to build first and replace afterwards. SetGamme gets a fresh claVisualisationGamme, runs the layout on it, and builds the TaskViews in a local dictionary. Only when both exist does it touch _Gamme, _claVisu and _dictTaches. With the example above, the duplicate still throws the same ArgumentException, but from the local dictionary, so the fields still hold tasks 1, 2 and 3 and the counter still says 5.

I consider the smaller remedy of filling a temporary dictionary while keeping the single _claVisu, and reject it. It would protect the TaskViews, but the counters would still jump to 8 in the example, because Calcul_Gamme would already have run on the shared object. The counts and the tasks have to come from the same layout, so the layout object has to be replaced along with the dictionary. Trying to restore _claVisu after a failure would mean running the old layout again, which is slower and could itself fail.

I also reject skipping or overwriting the duplicate. Using the indexer instead of Add would stop the exception, but one task would silently vanish from the display, and the caller would never learn that its data is inconsistent. The duplicate is an error today and stays one; what changes is only what it leaves behind.

A new claVisualisationGamme for each call should be safe. The very first SetGamme already works on a freshly constructed one, and the only things SetGamme sets on it are the two window dates, which I copy again each time before Calcul_Gamme because the layout filters on them. If that class turns out to carry something useful from one layout to the next, this assumption would need revisiting, so it is worth a quick check.

For the dictionary, I keep the existing instance and refill it instead of pointing the field at the new one. TachesDictionary hands out the live object, and a caller that keeps the reference today sees the new tasks after each SetGamme. Swapping the reference would quietly leave such a caller with stale content. Copying costs one extra pass over the tasks. The keys have already been proven unique in the local dictionary, so the Add calls in that pass cannot hit a duplicate, and the tasks go in following the order in which the layout lists them, as they do now.

The filtering and tooltip rules stay exactly as they are. The window test keeps both strict bounds, and the tooltip test still compares Colonne with the column count minus 2 and Ligne with the line count minus 2. With 5 columns, a task in column 4 still gets Left. The counts now have to be read from the layout being built and not through GetNbColonnes and GetNbLignes, because those still describe the previous gamme until the replacement happens. Missing that detail would place tooltips against the wrong grid.

Two limits deserve to be stated. DateDebutAffichage and DateFinAffichage on the view model are set by the caller before SetGamme, so a failed call does not put them back; they describe the window that was asked for, and the caller can retry with it. Also, TooltipPosition is written on the TaskModel inside the loop, before a later duplicate may throw. Those models come from the new layout and are probably new objects, in which case the old display is untouched, but that depends on how claVisualisationGamme creates them.

Several comments have to follow the behaviour. The header says the counts reflect the last SetGamme call, the field comment says the dictionary is rebuilt from scratch by each one, and the counter comment speaks of the last layout. All three should now speak of the last call that completed, and TachesDictionary deserves a line saying that its instance persists while its content is replaced.

A test should first call SetGamme with a valid gamme and note the counts, the task list and the keys of TachesDictionary. It should then call it with nodes that yield a duplicate Identifiant, expect an ArgumentException, and find all of those values unchanged. A third call with a valid, different gamme should succeed and replace everything, seen through a TachesDictionary reference taken before the first call. I would also pin the tooltip side when going from a narrow grid to a wider one, since that is where reading the old counts would show up.

@@ -1,9 +1,11 @@
 /*
  * View model that turns a list of routing nodes into displayable tasks. SetGamme copies the
- * display window into its claVisualisationGamme and runs the layout. It then wraps each laid-out
+ * display window into a new claVisualisationGamme and runs the layout. It then wraps each laid-out
  * TaskModel that overlaps the window in a TaskView stored by identifier, and picks a tooltip side
- * for tasks near the right or bottom edge. The column and line counts, task list and node list are
- * read back from the same claVisualisationGamme, so they reflect the last SetGamme call.
+ * for tasks near the right or bottom edge. Only when all of that has succeeded does the result
+ * replace the previous one. The column and line counts, task list and node list are read back from
+ * the claVisualisationGamme that produced the TaskViews, so they reflect the last SetGamme call
+ * that completed.
  */
 using DpWpf.Classes;
 using DpWpf.Controls;
@@ -22,7 +24,8 @@
         #region Champ privé Dictionnaire tache
 
         /// <summary>
-        /// Rebuilt from scratch by each SetGamme; Add throws if two tasks share an Identifiant.
+        /// TaskViews of the last SetGamme that completed. SetGamme fills a separate dictionary
+        /// first, so two tasks sharing an Identifiant throw before this one is cleared.
         /// </summary>
         private readonly Dictionary<long, TaskView> _dictTaches;
 
@@ -45,6 +48,10 @@
         /// </summary>
         public List<TaskView> Taches => _dictTaches.Values.ToList();
 
+        /// <summary>
+        /// Always the same instance: SetGamme replaces its content, and does so only once all the
+        /// new TaskViews exist.
+        /// </summary>
         public Dictionary<long, TaskView> TachesDictionary { get { return _dictTaches; } }
 
         #endregion
@@ -58,8 +65,9 @@
         {
             get
             {
-                // _claVisu is assigned in the constructor, so these counters normally report the
-                // last layout and are 0 before any SetGamme.
+                // _claVisu is assigned in the constructor and replaced by each SetGamme that
+                // completes, so these counters normally report the layout the TaskViews come from
+                // and are 0 before any SetGamme.
                 return _claVisu != null ? _claVisu.NbColonnes : 1;
             }
         }
@@ -137,24 +145,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Lays out p_Gamme and makes it the displayed gamme. If the layout or the creation of the
+        /// TaskViews fails, the exception reaches the caller and the previous gamme stays in place,
+        /// with its counters, task list, node list and TaskViews.
+        /// </summary>
         public void SetGamme(List<INoeudReelVisu> p_Gamme)
         {
-            _Gamme = p_Gamme;
-            _dictTaches.Clear();
+            // Everything that can fail works on local objects, so an exception leaves this method
+            // before any field has changed.
+            claVisualisationGamme w_claVisu = CalculerVisualisation(p_Gamme);
+            Dictionary<long, TaskView> w_dictTaches = CreerTaskViews(w_claVisu);
+
+            RemplacerGamme(p_Gamme, w_claVisu, w_dictTaches);
+        }
+
+        /// <summary>
+        /// Runs the layout on a new claVisualisationGamme, leaving the current one untouched.
+        /// </summary>
+        private claVisualisationGamme CalculerVisualisation(List<INoeudReelVisu> p_Gamme)
+        {
+            claVisualisationGamme w_claVisu = new claVisualisationGamme();
             // These copies must precede Calcul_Gamme, since the layout keeps only nodes whose
             // dates overlap this window.
-            _claVisu.DateDebutAffichage = DateDebutAffichage;
-            _claVisu.DateFinAffichage = DateFinAffichage;
-            _claVisu.Calcul_Gamme(p_Gamme);
-            long w_NbColonnes = GetNbColonnes;
-            long w_nbLignes = GetNbLignes;
-            foreach(TaskModel w_CurrentTask in _claVisu.ListeTaches())
+            w_claVisu.DateDebutAffichage = DateDebutAffichage;
+            w_claVisu.DateFinAffichage = DateFinAffichage;
+            w_claVisu.Calcul_Gamme(p_Gamme);
+            return w_claVisu;
+        }
+
+        /// <summary>
+        /// Builds the TaskViews of a layout that is not displayed yet. Add throws if two tasks
+        /// share an Identifiant.
+        /// </summary>
+        private Dictionary<long, TaskView> CreerTaskViews(claVisualisationGamme p_claVisu)
+        {
+            Dictionary<long, TaskView> w_dictTaches = new Dictionary<long, TaskView>();
+            // Read from p_claVisu: GetNbColonnes and GetNbLignes still describe the previous gamme.
+            long w_NbColonnes = p_claVisu.NbColonnes;
+            long w_nbLignes = p_claVisu.NbLignes;
+            foreach(TaskModel w_CurrentTask in p_claVisu.ListeTaches())
             {
                 // Both bounds are strict, so a task ending exactly at DateDebutAffichage or
                 // starting exactly at DateFinAffichage gets no TaskView.
                 if (w_CurrentTask.TaskBeginDate < DateFinAffichage && w_CurrentTask.TaskEndDate > DateDebutAffichage)
                 {
-                    _dictTaches.Add(w_CurrentTask.Identifiant, new TaskView(w_CurrentTask));
+                    w_dictTaches.Add(w_CurrentTask.Identifiant, new TaskView(w_CurrentTask));
 
                     // Tasks in the last two columns get a left tooltip, and other tasks in the
                     // last two lines get a top one: with 5 columns, columns 4 and 5 qualify. All
@@ -170,6 +206,24 @@
                 }
             }
 
+            return w_dictTaches;
+        }
+
+        /// <summary>
+        /// Puts a completely built gamme in place of the previous one.
+        /// </summary>
+        private void RemplacerGamme(List<INoeudReelVisu> p_Gamme, claVisualisationGamme p_claVisu, Dictionary<long, TaskView> p_dictTaches)
+        {
+            _Gamme = p_Gamme;
+            _claVisu = p_claVisu;
+
+            // The dictionary is refilled rather than replaced, because TachesDictionary exposes
+            // the instance itself. The keys are already known to be unique.
+            _dictTaches.Clear();
+            foreach (KeyValuePair<long, TaskView> w_Tache in p_dictTaches)
+            {
+                _dictTaches.Add(w_Tache.Key, w_Tache.Value);
+            }
         }
     }
 }
